Attendance merge treats two records as the same meal event only when their date strings are character-for-character identical. If the AltaNix export and the MIS export write the same day differently, for example one as "05/03/2008" and the other as "2008-03-05", or one with a trailing time of midnight, nothing is merged. That diner then carries two separate events for one day with conflicting attendance. Events for the same date should merge whatever format each side uses. Dates that cannot be read as dates should still match only on identical text.

Today `MergeLists` pairs a diner's events in two places, and both use plain string equality on `AttendanceDate`. The first place is the inner loop over the MIS diner's events, where `currentDateFromPPAgent.AttendanceDate == currentDateFromMisAgent.AttendanceDate` decides whether a merged record is built. The second is the follow-up loop, which appends MIS events whose date is not already among the diner's `MealEvents`. The comment above the first comparison says so plainly: "Dates are compared as strings, so both sides must use the same format." Nothing in the merge enforces that, so any difference in formatting between the two imports quietly defeats the merge.

Here is what that costs, using one diner as the example. The AltaNix side has date "05/03/2008", attended true, confidence 4. The MIS side has "2008-03-05", attended false, confidence 3, and the machine runs a day-first culture. Today the first loop finds no match, so the AltaNix event goes through unchanged. The second loop then finds no added event with the text "2008-03-05", so it appends the MIS event as well. The diner ends up with two events for 5 March, one saying attended and one saying not. No confidence comparison or combined score is produced for either.

What I want is a date-aware comparison shared by both loops. Identical strings, including two nulls, still match at once, so every case that matches today keeps matching. A null against a non-null never matches, as now. When both strings can be read as a `DateTime`, they match when the parsed values are equal. When either string cannot be read, the comparison falls back to the exact string result, which at that point is false. For the example above, the first loop now builds one merged record. AltaNix has the higher confidence (4 against 3), so `Attended` is true. Because the two sides disagree, `ConfidenceLevelOfOurSelectedResult` starts at (4 - 3) * 2.25. The merged record keeps the AltaNix date string "05/03/2008". The second loop then sees that "2008-03-05" reads as the same date as an added event and does not append it.

I compare the parsed values exactly rather than only their `.Date` part. If either feed ever puts a time on its dates, two distinct events on the same day stay distinct, as they do now. "05/03/2008" and "05/03/2008 00:00:00" still parse to the same value and merge, which is the case I care about. Comparing by calendar day alone would fold real separate events together, and that is a behaviour change nobody asked for.

For parsing I try the current culture first, because that is most likely what both imports produce on the machine running the sync. Then I try the invariant culture, so ISO-style and US-style strings are still readable on a machine with a different culture. I allow white space, so a stray leading or trailing space does not stop a match. I use `DateTime.TryParse` rather than `Parse` inside a try/catch, because this runs in nested loops over every event pair, and unreadable strings should not cost an exception each time. Parsing needs `DateTimeStyles` and `CultureInfo`, so `System.Globalization` joins the imports.

There is one edge I accept knowingly. A string like "03/05/2008" means different days in day-first and month-first cultures. Whichever culture reads it first decides its meaning. That is still no worse than today, where it could only ever match an identical string. Unambiguous formats such as "2008-03-05" parse the same everywhere.

I considered normalising every date string to one canonical format as the events are copied into the result. That would change the `AttendanceDate` text that callers get back, even for diners found on only one side, which are passed through untouched. Keeping the comparison separate leaves every output string exactly as the inputs had it. Only which events pair up changes. Merged records still take the AltaNix date string, and MIS-only events keep their own.

Other behaviour stays as it is. Each MIS event matching an AltaNix date still adds its own merged record. The second loop still checks against everything already added. Two MIS events for the same day, even written in different formats, therefore still collapse into the first one, as two identical strings do today. The diner counts, the messages and the early returns for empty inputs are untouched. The header comment and the two comments beside the comparisons describe exact string matching, so they have to be reworded to describe the new rule.

A test should cover the example above. It should check that a diner with "05/03/2008" on one side and "2008-03-05" on the other ends with a single event carrying the AltaNix string and the higher-confidence attendance. Because of the culture issue, a safer test pair is "2008-03-05" against "2008-03-05 00:00:00", which parses the same under any culture. Another case should show that two unreadable but identical strings still merge, while two different unreadable strings still give two events. The existing tests that use the same date format on both sides should pass unchanged.

The helpers are private statics next to `MergeLists`, so nothing public changes. Every existing call, from the UI control and from the tests, compiles and returns the same list whenever the two sides already agree on format.

@@ -1,13 +1,16 @@
 /*
  * Combines two lists of DinerAttendance, altaNixData and misData, into one, matching diners by
- * DinerID and their events by the exact AttendanceDate string. For matched events, attendance
- * comes from the side with the higher confidence, the meal type comes from altaNixData when its
+ * DinerID and their events by AttendanceDate. Dates that both read as dates match when they are
+ * the same date whatever their format; anything else matches only on the exact string. For
+ * matched events, attendance comes from the side with the higher confidence, the meal type
+ * comes from altaNixData when its
  * confidence reaches a configured threshold, and a combined score records how far the two sides
  * agreed. Diners and events found on only one side are passed through unchanged, and the count of
  * each outcome is logged and added to mergeMessages.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace MISSyncCore.Attendance
 {
@@ -85,10 +88,11 @@
 							// compare data
 							foreach(AttendanceRecord currentDateFromMisAgent in currentPupilFromMisAgent.MealEvents)
 							{
-								// Dates are compared as strings, so both sides must use the same
-								// format. Each misData event with the same date adds its own
-								// merged record.
-								if(currentDateFromPPAgent.AttendanceDate == currentDateFromMisAgent.AttendanceDate)
+								// Dates match when they read as the same date, whatever format each
+								// side uses; dates that cannot be read fall back to an exact string
+								// comparison. Each misData event with the same date adds its own
+								// merged record, which keeps the altaNixData date string.
+								if(SameAttendanceDate(currentDateFromPPAgent.AttendanceDate, currentDateFromMisAgent.AttendanceDate))
 								{
 									// got a match.
 									if(currentDateFromPPAgent.AttendenceConfidenceLevel >= currentDateFromMisAgent.AttendenceConfidenceLevel)
@@ -161,9 +165,10 @@
 							// find & compare the date ins both pupils.
 							foreach(AttendanceRecord addedDate in currentPupil.MealEvents)
 							{
-								// Dates are checked against everything already added, so a misData
-								// date that was merged is not added twice.
-								if(currentDateFromMisAgent.AttendanceDate == addedDate.AttendanceDate)
+								// Dates are checked against everything already added, using the same
+								// date matching as above, so a misData date that was merged is not
+								// added twice even when it is written in another format.
+								if(SameAttendanceDate(currentDateFromMisAgent.AttendanceDate, addedDate.AttendanceDate))
 								{
 									// got a match.
 									foundAMatch = true;
@@ -223,5 +228,41 @@
 			return ret;
 		}
 
+		// Decides whether two attendance dates refer to the same event. Identical strings always
+		// match; when both strings can be read as dates they match on the date value, so that
+		// different formats of the same date still pair up; otherwise they do not match.
+		private static bool SameAttendanceDate(string first, string second)
+		{
+			// identical strings (including two nulls) always match.
+			if(first == second)
+			{
+				return true;
+			}
+			if(first == null || second == null)
+			{
+				return false;
+			}
+
+			DateTime firstDate;
+			DateTime secondDate;
+			if(TryReadAttendanceDate(first, out firstDate) && TryReadAttendanceDate(second, out secondDate))
+			{
+				return firstDate == secondDate;
+			}
+
+			// at least one side isn't a readable date, so only the exact string could match.
+			return false;
+		}
+
+		// Reads an attendance date using the current culture first, then the invariant culture.
+		private static bool TryReadAttendanceDate(string value, out DateTime date)
+		{
+			if(DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+			{
+				return true;
+			}
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+		}
+
 	}
 }
